Saving the original or the translation overwrites the target file in place. The file is cut to zero length the moment the save starts, before any text is written. If writing then fails (disk full, the editor content cannot be read, the file is locked part-way), the user is left with an empty or half-written file. The previous good version is lost, while the save only reports an error.

A failed save should leave the file on disk exactly as it was. A successful save should produce the same content as today. Callers should see the same true/false results and the same error messages.

Today `ulozitStream` first checks the extension. It then opens the target with `new FileStream(fileNameF, System.IO.FileMode.Create)`, wraps it in a `StreamWriter`, writes either `rich.Text` or `rich.Rtf`, and closes the writer. The comment above the open already states the weakness: `FileMode.Create` replaces an existing file, so its old content is gone even if the write fails. The truncation happens when the stream opens. The text is produced and written only afterwards, and the bytes usually reach the disk only when `writer.Close()` flushes. Every failure after the open therefore leaves a damaged target behind. The catch block logs the exception, shows `ex.ToString()` and returns false, but the damage is done by then.

This matters because of who calls it. The method saves the user's original text (`_fileOriginalName` from `richUp`) and the translation (`fileTranslationName_G` from `richDolni`). These are the user's working files, and a save exists to make them safer. Losing the last good copy because a later write hit a full disk is the worst outcome a save can have.

The cure I want is the usual write-then-swap. The text goes to a temporary file in the same folder as the target. Only when that file is complete and closed does it take the target's place. If anything goes wrong before the swap, the target has never been opened, so its content stays as it was. The temporary file is then deleted, so no partial file is left lying around.

The code suggests some simpler alternatives, and I reject them. One is to copy the old file to a backup before overwriting. That still leaves the real name pointing at a broken file after a failure, and it leaves backup files behind after every successful save. Another is to build the whole string in memory first and only then open the target. That protects against `rich.Rtf` throwing, but not against a full disk or an I/O error during the write, which is exactly when the target gets truncated. The temporary file covers all of these cases at once.

The temporary file must live in the target's folder, not in the system temp folder. `File.Replace` and `File.Move` only swap cheaply within one volume, and a folder the user can write the target into is the folder most likely to accept a sibling file. A small helper, `getTempName`, builds the name: a `~`, the target's file name, a `Guid` in `N` form, and `.tmp`. The Guid makes a collision practically impossible. That lets me open the temporary file with `FileMode.CreateNew`, so the save never silently reuses some stray file. When `Path.GetDirectoryName` returns null I fall back to an empty folder, so `Path.Combine` yields a bare name in the current directory, the same place a bare `fileNameF` would have gone. `Path.GetDirectoryName` can throw on illegal characters. For that reason I call the helper inside the `try`, just as the old `FileStream` constructor was inside it, so such a path still ends in the same catch, message box and false return.

The swap lives in a second helper, `nahraditSoubor`. If the target does not exist yet, the temporary file is simply moved to the target name. If it exists, `File.Replace` with a null backup name puts the new file in its place in one step. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For those I fall back to `File.Copy` with overwrite and then delete the temporary file. That fallback is no more fragile than today's direct overwrite, and it only runs once the complete text is safely on disk. Any other exception from the swap propagates into `ulozitStream`'s catch and is reported exactly as before.

Cleanup goes into the `finally` block that already closes `output`. After closing, a third helper, `smazatDocasny`, deletes the temporary file if it still exists. On success the swap has already consumed the file, so this does nothing. On failure it removes the partial file. The helper catches and logs its own exceptions through `clPomocna.ExceptionPomocnaFC`. A failed cleanup must not replace the real error, or turn a successful save into a crash. It also tolerates a null name, for the case where `getTempName` itself threw. The log line in the main catch gains the temporary name, which helps tell a failed write from a failed swap. The message box still shows `ex.ToString()` unchanged.

An example makes the difference concrete. Take `C:\Docs\Notes.TXT` with a non-empty editor, and assume the disk fills during the write. With the present lines, the file is truncated to 0 bytes at open. The write fails, the catch shows the exception, the method returns false, and the user is left with an empty or partial `Notes.TXT`. With the new lines, the text goes to `C:\Docs\~Notes.TXT.<32 hex digits>.tmp`. The write fails, the same catch runs and false is returned, `finally` deletes the partial temporary file, and `Notes.TXT` still holds its previous bytes.

On the successful path nothing a caller sees changes. With `getExtension` returning `.rtf` for `Translation.rtf`, the new code writes `rich.Rtf` through the same `StreamWriter` with no encoding given, so UTF-8 without a byte order mark. `Translation.rtf` ends up with the same bytes as today and the method returns true. The extension check before the `try` is untouched, so `.doc` still shows `_sExtensionError` and returns false without touching the disk. The callers pair the save with `ProgressOnStartFC` and `ProgressOnEndFC` and ignore or check the boolean. They keep working without any change, and the progress methods stay as they are.

There are edge cases to weigh. A read-only target made the old `FileStream` open fail. Now `File.Replace` fails instead, after the temporary file is written. The catch reports it, the temporary file is removed, and the target is intact, so the result is the same. The temporary name is longer than the target name by a fixed amount. A path already right at the length limit could now fail where it used to succeed, but it fails safely, with a message and the old file kept. A folder where the user may overwrite an existing file but not create new ones would also now fail safely. I accept that as rare. If the process dies between writing and swapping, a `~…tmp` file can stay behind next to the target. That is harmless, and the Guid keeps it from blocking later saves.

Apart from the code, the comments need updating. The remark that `FileMode.Create` discards the old content becomes false once the target is no longer opened for writing, so I replace it with a description of the temporary-file step. I also add a `<remarks>` block to the method's doc comment. The file header currently says only that the editor is written to disk. It now also says that the text is first written beside the target and then swapped in, so a failed save leaves the old file untouched. The comment about `writer.Close()` closing `output` stays true, because the `finally` still closes `output` on the exception paths before the cleanup runs.

A test should pin down three things. First, a failing save leaves an existing target byte-for-byte unchanged. One way is to make the target's folder unwritable for new files, or to hold the target open without share rights, so that the save fails. Second, no `~*.tmp` file remains in the folder afterwards, on success or on failure. Third, saving to a name that does not exist yet still creates it, and overwriting an existing `.txt` or `.rtf` produces the same content the old direct write produced.

@@ -1,7 +1,9 @@
 /*
  * Takes a lowercased extension from a file name and writes a rich text editor to disk as plain
- * text or RTF markup, chosen by that extension. It also drives the status-bar progress bar: the
- * start method sets a label and a value, and the end method fills the bar and resets it.
+ * text or RTF markup, chosen by that extension. The text is first written to a temporary file
+ * beside the target and only then swapped in, so a failed save leaves the old file untouched.
+ * It also drives the status-bar progress bar: the start method sets a label and a value, and
+ * the end method fills the bar and resets it.
  */
 using System;
 using System.IO;
@@ -27,10 +29,29 @@
         }
 
         /// <summary>
+        /// Returns a fresh temporary file name in the same folder as fileNameLoc, so the finished
+        /// file can later take the target's place on the same volume.
+        /// </summary>
+        private string getTempName(string fileNameLoc)
+        {
+            //Docasny soubor ve stejne slozce jako cil
+            string sSlozka = Path.GetDirectoryName(fileNameLoc);
+            if (sSlozka == null)
+                sSlozka = "";
+            string sJmeno = "~" + Path.GetFileName(fileNameLoc) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(sSlozka, sJmeno);
+        }
+
+        /// <summary>
         /// Ulozeni FileStream
         /// </summary>
         /// <param name="fileNameF">Kompletni cesta k souboru</param>
         /// <param name="rich">Link na textbox</param>
+        /// <remarks>
+        /// The text is written to a temporary file in the same folder and then moved over
+        /// fileNameF, so if anything fails the file on disk keeps its previous content and the
+        /// temporary file is deleted.
+        /// </remarks>
         private bool ulozitStream(string fileNameF, RichTextBox rich, string sExtensi)
         {
             // Only .txt and .rtf are accepted, in any letter case; anything else shows
@@ -42,12 +63,14 @@
                 MessageBox.Show(_sExtensionError);
                 return false;
             }
+            string sTempName = null;
             Stream output = null;
             try
             {
-                // FileMode.Create replaces an existing file, so its old content is gone even if
-                // the write below fails.
-                output = new FileStream(fileNameF, System.IO.FileMode.Create);
+                // The text goes to a temporary file in the target's folder first; the target itself
+                // is only touched once that file is complete, so a failed write leaves it as it was.
+                sTempName = getTempName(fileNameF);
+                output = new FileStream(sTempName, System.IO.FileMode.CreateNew);
                 // A StreamWriter with no encoding given writes UTF-8 without a byte order mark.
                 TextWriter writer = new StreamWriter(output);
                 if (sExtensi.Equals(".txt"))
@@ -61,19 +84,62 @@
                 // Closing the writer flushes it and closes output; the finally block closes output
                 // on the paths where an exception came first.
                 writer.Close();
+                // Only a complete temporary file reaches this point; it now takes the place of the
+                // target, or becomes the target when none exists yet.
+                nahraditSoubor(sTempName, fileNameF);
                 return true;
             }
             catch (Exception ex)
             {
-                clPomocna.ExceptionPomocnaFC("ulozitStream \n rich=" + rich.GetType() + " fileNameF=" + fileNameF + " sExtensi=" + sExtensi + "\n", ex);
+                clPomocna.ExceptionPomocnaFC("ulozitStream \n rich=" + rich.GetType() + " fileNameF=" + fileNameF + " sTempName=" + sTempName + " sExtensi=" + sExtensi + "\n", ex);
                 MessageBox.Show(ex.ToString());
             }
             finally
             {
                 if (output != null)
                     output.Close();
+                smazatDocasny(sTempName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of fileNameF. Where File.Replace is not
+        /// supported, the content is copied over the target and the temporary file deleted.
+        /// </summary>
+        private void nahraditSoubor(string sTempName, string fileNameF)
+        {
+            if (!File.Exists(fileNameF))
+            {
+                File.Move(sTempName, fileNameF);
+                return;
+            }
+            try
+            {
+                File.Replace(sTempName, fileNameF, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(sTempName, fileNameF, true);
+                File.Delete(sTempName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file; a failure here is only logged, so it never hides
+        /// the outcome of the save itself.
+        /// </summary>
+        private void smazatDocasny(string sTempName)
+        {
+            try
+            {
+                if (sTempName != null && File.Exists(sTempName))
+                    File.Delete(sTempName);
+            }
+            catch (Exception ex)
+            {
+                clPomocna.ExceptionPomocnaFC("smazatDocasny \n sTempName=" + sTempName + "\n", ex);
+            }
         }
 
 
